The Most Popular tree ignores later changes to its two limits, the maximum number of channels and the minimum number of clicks. Only the sort order, compact style and numbering style are taken over from the options. If the count is lowered, the extra entries stay; a full, oversized tree even keeps its size on every click. If the click threshold is raised, channels under it stay listed. If the count is raised or the threshold lowered, qualifying channels are not added. The wanted outcome is that changed limits apply to the existing tree as soon as the settings are reapplied, and at the latest on the next channel click.

Today the tree keeps a reference to the options object in m_Settings. UpdateSettings copies three presentation values from it into m_Parameters: m_SortType, m_bCompactStyle and m_NumbersStyle. The two values that decide which channels belong in the tree are m_Count and m_MinClicks. They are read when the contents are picked, in TotalRecreate2 and in AfterChannelClick, and m_MinClicks also in IsMostPopularChannelsPressent. Nothing in UpdateSettings reacts when either of them changes, so the tree keeps the contents it was built with under the old limits.

The click path shows the consequence well. Suppose m_Count is 10, m_MinClicks is 5, and the tree holds ten channels with 20 down to 11 clicks. The user lowers the count to 5. UpdateSettings only re-copies the presentation settings, so the tree still holds ten channels. A new channel is then clicked and reaches 25 clicks. AfterChannelClick finds it absent, tests `this.Nodes.Count < m_Settings.m_Count`, gets 10 < 5 as false, and goes to the "tree is full" branch. That branch removes the single lowest entry (11 clicks) and inserts the new one. The tree stays at ten entries indefinitely, and each click only swaps one entry.

Raising the threshold behaves the same way. With m_MinClicks raised from 5 to 15, the entries with 11 to 14 clicks leave only when the full tree drops its lowest entry for a new channel, because AfterChannelClick applies the threshold only to the clicked channel's own counter. Lowering the threshold or raising the count also has no effect on channels that now qualify until they are clicked themselves. Channels that already have enough clicks but are not clicked again never appear.

TotalRecreate2 already does the right thing for any combination of limits. It walks the global list, keeps at most m_Count channels with at least m_MinClicks clicks ordered by clicks, sorts with the tree's own comparison and refreshes the UI when the tree is current. So I don't need new selection logic. I need the tree to notice that the limits it was built with are no longer the configured ones, and then rebuild through TotalRecreate2 and save.

To notice the change, the tree remembers the limits its contents were selected with, in two new fields, m_AppliedCount and m_AppliedMinClicks. TotalRecreate2 records them at its start, because every rebuild selects under exactly the current settings. A small comparison tells whether the settings have drifted from them. The public ApplyLimitsIfChanged does nothing when they match. Otherwise it calls TotalRecreate2 and then Save(null), the same save AfterChannelClick uses after reordering, and reports whether it rebuilt.

I considered the alternative the click branch itself suggests. That would mean turning the single "remove lowest" step into a loop that trims until the count fits, and dropping nodes under the threshold. That only covers shrinking. It cannot fill the tree when the count is raised or the threshold is lowered, because filling needs the global channel list, and that is what TotalRecreate2 already reads. A rebuild is also infrequent, since it happens only when a limit really changes. So one rebuild path is simpler than two partial ones that could drift apart.

There are three places where the check runs. The first is UpdateSettings, which is the obvious hook: the options code presumably calls it after the user edits the Most Popular settings, since that is the only reason it exists besides the constructor. The second is the start of AfterChannelClick, just after the null check and before the click-threshold early return. If the limits changed without UpdateSettings being called, the next click repairs the tree whatever the clicked channel's counter is. The rebuild reads the global list, which probably already carries the incremented counter, so the clicked channel is included if it qualifies, and the method returns right after. The third is RefreshMostPopularListState. When the tree is enabled but CreateMostPopularListIfNeed returns false because the tree already exists, the existing tree gets the same check.

The constructor needs care. It calls UpdateSettings, and a rebuild there would run TotalRecreate2 and Save on a tree that is not registered yet, perhaps before its file contents are read. So the constructor records the current limits before it calls UpdateSettings. At that point the comparison finds no change and the constructor behaves exactly as before. CreateMostPopularListIfNeed keeps its existing order: it registers the tree, then calls TotalRecreate2, which again records the limits, and then saves the channel list.

One assumption deserves a check. The whole approach relies on m_Settings being the object the options change in place, most likely a class instance. If MostPopularSettings were a value type, the constructor's copy would never change and the comparison would never fire. The existing UpdateSettings only makes sense if it sees current values, so it is probably a reference. I still want to confirm that before relying on it.

With the example from above, lowering m_Count from 10 to 5 now makes UpdateSettings see 5 against the applied 10. TotalRecreate2 then keeps the five channels with 20 down to 16 clicks, the tree is saved, and the UI is recreated if this tree is shown. Raising m_MinClicks from 5 to 15 instead keeps the six channels with 20 down to 15 clicks; 15 still passes because the test is `>=`. A later click on the 25-click channel then goes through the normal insertion path with Count 5, or 6 in the threshold case.

Edge cases. Ties at the count boundary are resolved as TotalRecreate2 already resolves them, in global list order, so a rebuild is deterministic. An m_Count of 0 produces an empty tree: with an empty selected list the insertion index stays -1 and the append is refused, so the `m_Count - 1` index is never reached. If a raised threshold leaves no qualifying channel, the tree becomes empty rather than being deleted. Deleting stays the job of RefreshMostPopularListState's disabled branch, and this task does not change when the tree exists. A tree loaded from file is assumed to match the settings at construction time, which holds as long as limit changes are applied and saved as they happen.

Callers see few differences. GetMostPopularList and type checks elsewhere are unaffected, and no signature changes. UpdateSettings may now rebuild and save, but only when a limit really differs. The comments above AfterChannelClick and RefreshMostPopularListState, and the summary of TotalRecreate2, need a sentence each so they stay true.

A test should cover several points. Constructing the tree must never trigger a rebuild or save. Calling UpdateSettings with unchanged limits must leave the nodes untouched and must not save. Lowering m_Count to 5 on a ten-entry tree must leave exactly the five highest-click channels. Raising m_MinClicks must drop entries below it while keeping one that equals it. After a limit change without UpdateSettings, a click on a channel under the threshold must still bring the tree in line with the new limits. A second call to ApplyLimitsIfChanged right after a rebuild must return false.

@@ -16,6 +16,10 @@
   public class MostPoularTreeView : ChannelTree
   {
     ChListOptions.MostPopularSettings m_Settings;
+    // Count and click limits the current contents were selected with. When the settings no longer
+    // match them, the tree is rebuilt so that changed limits take effect on an existing tree.
+    int m_AppliedCount;
+    int m_AppliedMinClicks;
     public static string FILE_NAME = "MostPopular.tree";
     public MostPoularTreeView()
     {
@@ -27,6 +31,8 @@
       // Also stored under m_NameForSave so the MostPopular parameters can be opened from this
       // file name.
       m_NameForSave = m_Parameters.m_FileName; // For compatibility, to be able open the File for MostPopular parameters
+      // Recorded before UpdateSettings, so constructing the tree never rebuilds or saves it.
+      RememberAppliedLimits();
       UpdateSettings();
     }
     public override String GetTreeCaption()
@@ -42,14 +48,42 @@
       m_Parameters.m_SortType = m_Settings.m_SortType;
       m_Parameters.m_bCompactStyle = m_Settings.m_bCompactStyle;
       m_Parameters.m_ChannelNumberMode = m_Settings.m_NumbersStyle;
+      // A changed count or click threshold is applied to the existing contents at once.
+      ApplyLimitsIfChanged();
+    }
+
+    void RememberAppliedLimits()
+    {
+      m_AppliedCount = m_Settings.m_Count;
+      m_AppliedMinClicks = m_Settings.m_MinClicks;
+    }
+
+    bool AreLimitsChanged()
+    {
+      return m_Settings.m_Count != m_AppliedCount || m_Settings.m_MinClicks != m_AppliedMinClicks;
+    }
+
+    /// <summary>
+    /// Rebuilds and saves the tree when m_Count or m_MinClicks differ from the limits the current
+    /// contents were selected with. Returns true if the tree was rebuilt.
+    /// </summary>
+    public bool ApplyLimitsIfChanged()
+    {
+      if (!AreLimitsChanged())
+        return false;
+      TotalRecreate2();
+      Save(null);
+      return true;
     }
 
     /// <summary>
     /// Rebuilds the list from the global channel list, keeping at most m_Count channels with at
-    /// least m_MinClicks clicks, ordered by click count from high to low.
+    /// least m_MinClicks clicks, ordered by click count from high to low. These limits are
+    /// recorded as the ones the contents were selected with.
     /// </summary>
     public void TotalRecreate2()
     {
+      RememberAppliedLimits();
       List<Channel> global_channels = ChannelList._m.GetSubChannelListProc(ChannelsTreeFormat.ESubListType.GLOBAL_LIST, null, null);
       List<Channel> selected_list = new List<Channel>();
       int min_clicks = m_Settings.m_MinClicks;
@@ -108,9 +142,14 @@
     // This function is called from channel list, just after tree to play has changed.
     // It verifies if number of clicks of clicked channel is enough and if so adds it to the MostPopularTreeView tree (if needed)
     // Also it updates sorting order of MostPopularTreeView tree, if new item was added or position of the chaannel is changed
+    // If the count or min clicks settings changed since the contents were selected, the whole tree is rebuilt instead.
     void AfterChannelClick(Channel clicked_channel)
     {
       if (clicked_channel == null)
+        return;
+      // The limits changed since the contents were selected: a full rebuild picks up the clicked
+      // channel as well, so there is nothing left to do here.
+      if (ApplyLimitsIfChanged())
         return;
       if (clicked_channel.m_ChCounter < m_Settings.m_MinClicks)
         return;
@@ -187,10 +226,19 @@
     }
 
     // Creates the most popular channels tree if it is enabled, otherwise deletes it.
+    // An existing tree is rebuilt when its count or min clicks limits have changed.
     public static void RefreshMostPopularListState()
     {
       if (ChListOptions._m.m_bShowMostPopularChannels == true)
-        CreateMostPopularListIfNeed();
+      {
+        if (!CreateMostPopularListIfNeed())
+        {
+          // The tree already exists (or cannot be created yet): make changed limits take effect on it.
+          MostPoularTreeView tree = InfoFunctions.GetMostPopularList();
+          if (tree != null)
+            tree.ApplyLimitsIfChanged();
+        }
+      }
       else
         ChannelList._m.DeleteTree(InfoFunctions.GetMostPopularList());
     }
